The first-charge popup has five reward slots, and a reward setting with more than five entries loses the rest: the sixth reward and any after it never appear, and nothing tells the player they exist. Players deciding whether to make a first purchase should be able to see everything they would receive. Let the popup show all configured rewards within the same five slots, five at a time, moving on by itself and starting over after the last group. The pace should be adjustable in the inspector, including a way to keep only the first five. Settings with five or fewer rewards should look as they do now.

The popup parses the reward string of the current setting into a list and then walks its slots with an index that runs from 0 to REWARD_COUNT, which is 5. The same index selects both the slot and the reward, so the only rewards that can ever reach the screen are the first five. The summary on REWARD_COUNT says so outright: rewards after the fifth are not shown.

That is a quiet loss of content. A setting with seven rewards parses into seven entries, and the popup fills slots 0 to 4 with entries 0 to 4. Entries 5 and 6 sit in a local list that goes away when updateScreen returns. There is no message and no mark on the screen, so neither the player nor whoever wrote the setting learns that two rewards are missing from the offer.

The most direct fix would be to raise REWARD_COUNT and add slots. That only moves the limit, and it breaks any prefab whose RewardSlotArray still has five entries, because the loops index the array up to REWARD_COUNT without looking at its length. The layout is presumably drawn for five slots as well. I would rather keep the five and reuse them for successive groups of rewards.

The next question is what moves the popup from one group to the next. A button would give the player control, but it needs a new object wired into the prefab, and until that happens the extra rewards stay as hidden as they are today. A timer needs no new object. A public float with a default of 3 seconds works for existing prefabs too, since Unity keeps the field initializer when the serialized data has no value for it.

For the timer I choose InvokeRepeating over a coroutine. StartCoroutine needs an active object, which would make updateScreen depend on exactly how the popup is brought up; InvokeRepeating does not care. It also cancels by method name, so reset can stop this one timer and leave alone anything the base class may schedule. The name is used twice, so it goes into a constant. I avoid an Update method because PopupBase may have its own.

The list has to outlive updateScreen, so it becomes a field beside the current page number. The page count is the reward count rounded up to whole pages: 3 and 5 rewards give one page, 7 and 10 give two, 11 gives three. The timer starts only when there is more than one page and the interval is above zero. An interval of 0 or less therefore keeps the first five rewards on screen, which is the way to get the present display for a long list.

With seven rewards, opening the popup fills slots 0 to 4 with rewards 0 to 4, just as the present loop does. After 3 seconds the page becomes 1 and the first reward index becomes 5, so slots 0 and 1 take rewards 5 and 6 while slots 2 to 4 are reset and hidden. After another 3 seconds the page wraps to 0 and the first five return. Under the present loop the popup would stay on the first five for as long as it is open.

With three rewards nothing visible changes. The page count is one, no timer starts, slots 0 to 2 are filled and slots 3 and 4 are reset and hidden. An empty reward list gives a page count of zero, again with no timer, and all five slots end up hidden, as they do now.

One detail differs between the first fill and a page turn. On opening, the slots have just been cleared by reset, so SetReward always meets an empty slot. On a page turn the slot still holds the previous page's reward, and I do not want to rely on SetReward overwriting everything. I call Reset on a slot before filling it, which keeps the order a slot already goes through. On the first page that means a second Reset in a row, which the unfilled slots already get today.

Stopping matters as much as starting. The reset method is where the texture and the slots are cleared, so the timer is cancelled and the list dropped there too. Since updateScreen begins with reset, opening the popup again while it is already up cannot stack two timers, and it always starts from the first page. I set the list reference to null instead of clearing the list, because parseRewardString could hand out a list that something else also holds. No page turn can run on the null list, since the timer is cancelled at the same moment.

Two limits are worth knowing. InvokeRepeating follows scaled time, so pages stand still if the time scale is zero, which is acceptable for a display like this. It also keeps running on an inactive object, so if some route hides the popup without going through reset, pages would go on turning unseen until the next opening. That would be harmless, but whether such a route exists still has to be checked.

Tests should pin the page boundaries: 0, 5, 6, 7, 10 and 11 rewards, checking which slots are active and which reward each one holds after every turn, including the wrap back to the first page. They should also cover an interval of 0 with seven rewards, where the first five stay put, and a reopening halfway through the pages, which must start at page 0 with a single timer. The comments that speak of five rewards in total, along with the slot array's tooltip, need to speak of five per page.

@@ -2,9 +2,10 @@
  * Popup for the first-charge event. Initialize subscribes to the open and texture-download events
  * and leaves the object inactive. On open, the popup is shown and updateScreen clears it; if an
  * event is current, it raises the waiting indicator, requests the setting's background image by
- * URL and fills the reward slots. The image arrives through OnDownloadTextureFinish, which accepts
+ * URL and fills the reward slots. Rewards that do not fit the slots are shown on further pages,
+ * which a timer turns. The image arrives through OnDownloadTextureFinish, which accepts
  * it only when its URL matches the current setting's bglink, then clears the waiting indicator.
- * Closing resets the slots, the texture and the waiting state.
+ * Closing stops the timer and resets the slots, the texture and the waiting state.
  */
 using CommonDataClass;
 using Coma.Data.Server;
@@ -24,10 +25,27 @@
         [Tooltip("UI 요소들")]                          public UIElements   uiElements;
 	    
 		/// <summary>
-		/// Number of reward slots filled. RewardSlotArray needs at least this many entries, and
-		/// rewards after the fifth are not shown.
+		/// Number of reward slots, and so of rewards on one page. RewardSlotArray needs at least
+		/// this many entries. Rewards after the fifth are shown on further pages.
 		/// </summary>
 		private int REWARD_COUNT = 5;
+
+		/// <summary>
+		/// Name of the method that the page timer calls.
+		/// </summary>
+		private const string TURN_REWARD_PAGE = "turnRewardPage";
+
+		/// <summary>
+		/// Seconds each reward page stays on screen. With 0 or less, only the first page is shown.
+		/// </summary>
+		[Tooltip("보상 페이지 전환 간격(초). 0 이하면 첫 페이지만 표시")]
+		public float rewardPageInterval = 3f;
+
+		/// <summary>
+		/// All rewards of the event on screen, or null when none is shown.
+		/// </summary>
+		private List<RewardData> rewardList = null;
+		private int rewardPage = 0;
 		
 		public override void Initialize(bool isAdditiveUI = false) 
 		{
@@ -65,6 +83,11 @@
 		{
 			EventManager.Send(new SetWaiting(false));
 			uiElements.Texture_Image.mainTexture = null;
+
+			CancelInvoke(TURN_REWARD_PAGE);
+			rewardList = null;
+			rewardPage = 0;
+
 			for(int i = 0; i < REWARD_COUNT; i++)
 			{
 				uiElements.RewardSlotArray[i].Reset();
@@ -83,17 +106,34 @@
 			EventManager.Send(new SetWaiting(true));
 			Singleton<SystemUtil>.Instance.RequestWebTexture(setting.bglink);
 
-			List<RewardData> rewards = SBBUIUtil.parseRewardString(setting.reward);
-			int rewardCount = rewards.Count;
+			rewardList = SBBUIUtil.parseRewardString(setting.reward);
+			showRewardPage(0);
 
-			// With three rewards, slots 0 to 2 are filled and shown, and slots 3 and 4 are reset
-			// and hidden.
+			if(rewardPageInterval > 0f && getRewardPageCount() > 1)
+				InvokeRepeating(TURN_REWARD_PAGE, rewardPageInterval, rewardPageInterval);
+		}
+
+		private int getRewardPageCount()
+		{
+			return (rewardList.Count + REWARD_COUNT - 1) / REWARD_COUNT;
+		}
+
+		private void showRewardPage(int page)
+		{
+			rewardPage = page;
+			int firstReward = page * REWARD_COUNT;
+
+			// With seven rewards, page 0 fills all slots with rewards 0 to 4. Page 1 fills slots
+			// 0 and 1 with rewards 5 and 6, and slots 2 to 4 are reset and hidden.
 			for(int i = 0; i < REWARD_COUNT; i++)
 			{
-				if(i < rewardCount)
+				int rewardIndex = firstReward + i;
+				if(rewardIndex < rewardList.Count)
 				{
+					// The slot may still hold a reward of the previous page.
+					uiElements.RewardSlotArray[i].Reset();
 					uiElements.RewardSlotArray[i].gameObject.SetActive(true);
-					uiElements.RewardSlotArray[i].SetReward(rewards[i]);
+					uiElements.RewardSlotArray[i].SetReward(rewardList[rewardIndex]);
 				}
 				else
 				{
@@ -115,6 +155,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the page timer. The first page follows the last one.
+		/// </summary>
+		private void turnRewardPage()
+		{
+			showRewardPage((rewardPage + 1) % getRewardPageCount());
+		}
+
 		private void OnOpen(EventFisrtCharge_Open e)
 		{
 			_Show();
@@ -127,7 +175,7 @@
 		{
 			[Tooltip("닫기 버튼")]							public UIButton			Button_Close;
 			[Tooltip("외부 이미지 불러올 영역")]			public UITexture		Texture_Image;
-			[Tooltip("보상 슬롯 5개")]						public RewardSlot[]		RewardSlotArray;
+			[Tooltip("보상 슬롯 5개 (한 페이지)")]			public RewardSlot[]		RewardSlotArray;
 			[Tooltip("상점 이동 버튼")]						public UIButton			Button_GoToStore;
 		}
 		#endregion In-Editor Variables
